The Golf board only tells a caller whether a card could be cleared by actually clicking it. The view cannot highlight a playable card or offer a hint, and test code has to repeat the one-rank-from-the-waste rule by hand. The board should be able to answer, without changing state, whether a card is clearable and which card a click would clear now.

Today the only place that knows the clearing rule is Click. It rejects an out-of-range or already cleared index with 0. It then compares the card's rank with Top using System.Math.Abs(rank - Top) != 1 and returns -1 when they are not neighbours. Otherwise it moves the card to the waste and updates Mask and Cleared. Asking the question therefore changes the board, or costs a failed attempt. Code elsewhere in the program, such as the job tests that pick a winning or losing card, has to rebuild the same check from Mask, Cards, Rank and Top. If the rule ever changes, those copies drift from the board's own.

I want the rule in one place on the board, with two read-only queries built on it. CanClear(index) is true only when the index is in range, the card is still face up, and its rank is one from Top. Hint() scans the seven face-up cards and returns the lowest index that CanClear accepts, or -1 if none qualifies. Click keeps its own range and mask guard, because it must still return 0 for those cases and -1 only for a wrong rank. For that reason it does not simply call CanClear. Instead, Click and CanClear share a small private Neighbours(rank) helper, and the comment about king and ace not wrapping moves onto that helper. Click's return values, and the order of its checks, stay exactly as they are.

I considered having Hint return a bool, or returning the card instead of its index. Click takes an index, though, and the view addresses the face-up row by column. An index that can be passed straight back to Click is the most useful form. The value -1 mirrors the "nothing applies" convention already used by System.Array.IndexOf in the constructor.

Here is an example with seed values that give Start 6 and Direction 1. The run is 7, 8, 9, and the distractors come from 1..4 and 11..13. At the start Top is 6, so Hint returns the column holding the rank-7 card, and CanClear is false for every distractor. After the three run cards are cleared, Top is 9. Rank 8 is already in Mask, and rank 10 can never be dealt as a distractor, so Hint returns -1. Before this change the same answers were only reachable by clicking and reading 0 or -1, and the click itself altered Mask. Out-of-range input such as CanClear(7) or CanClear(-1) gives false rather than throwing. The short-circuit stops before Cards is indexed.

A test should pin down several things. For a range of seeds, Hint() followed by Click on the returned index always gives 0 or 1, never -1. CanClear agrees with Click's outcome for every face-up index. Hint returns -1 once Cleared reaches 3. CanClear is false for an index already in Mask. Saved-state restoration sets Top from TopCard, so these queries probably behave the same after a reload, though that still has to be checked. The file's header comment gains a sentence describing the new queries.

@@ -1,7 +1,8 @@
 /*
  * Sets up a seeded Golf round with seven face-up cards. Exactly three of them form a run leading
  * away from the waste rank, and four distractors never neighbour it. A click clears a card one
- * rank from the waste top, and clearing three wins.
+ * rank from the waste top, and clearing three wins. The board can also say, without changing
+ * state, whether a card is clearable and point at one that is, for hints and automated play.
  */
 namespace EntertainmentPack;
 
@@ -43,11 +44,29 @@
     {
         if (index is < 0 or >= 7 || (Mask & 1 << index) != 0) return 0;
         int rank = Rank(Cards[index]);
-        // There is no wrap between king and ace, and a wrong click leaves the card uncleared.
-        if (System.Math.Abs(rank - Top) != 1) return -1;
+        // A wrong click leaves the card uncleared.
+        if (!Neighbours(rank)) return -1;
         Top = rank;
         TopCard = Cards[index];
         Mask |= 1 << index;
         return ++Cleared == 3 ? 1 : 0;
     }
+
+    /// <summary>
+    /// Whether the card at index is still face up and one rank from the waste top, so a click on it
+    /// would clear it. Out-of-range and already cleared indexes give false.
+    /// </summary>
+    public bool CanClear(int index) => index is >= 0 and < 7 && (Mask & 1 << index) == 0 && Neighbours(Rank(Cards[index]));
+
+    /// <summary>
+    /// Index of the lowest face-up card that a click would clear now, or -1 when no card can be cleared.
+    /// </summary>
+    public int Hint()
+    {
+        for (int i = 0; i < 7; ++i) if (CanClear(i)) return i;
+        return -1;
+    }
+
+    // There is no wrap between king and ace.
+    private bool Neighbours(int rank) => System.Math.Abs(rank - Top) == 1;
 }
